The fifteen image rows of a POS display schedule are awkward to arrange. The image button picks one file at a time and overwrites the current row, so putting a picture at the front or dropping one from the middle means re-entering every name below it. I'd like to pick several files at once, and to move rows up or down, insert a blank row, remove a row and close gaps, by right-click or keyboard. Names already entered must never be lost silently when space runs out, and the list must always stay at fifteen rows. Picking a single file keeps working as now.

The image button today opens a plain OpenFileDialog, takes one `dlg.FileName`, copies the file into the image folder if no file of that name is there, and writes the bare name into whichever row of `hyou_img` holds the current cell. Whatever that row held before is replaced. Nothing in that branch shifts other rows, and the dialog never asks for more than one file.

That matters because position carries meaning. Saving writes grid rows 0 to 14 into the fields 画像ファイル01 to 15, and loading reads them back the same way, so a schedule's image order is exactly the order of the rows. The customer display probably walks the fields in that order, which makes rearranging the list an ordinary need rather than a cosmetic one.

Take a schedule with a.jpg, b.jpg and c.jpg in rows 1 to 3, and suppose new.jpg should come first. With the present lines, selecting row 1 and picking new.jpg gives new.jpg, b.jpg, c.jpg: a.jpg is gone. To get the wanted order the user has to put a.jpg, b.jpg and c.jpg back into rows 2, 3 and 4, one at a time. With a blank-row insert, row 1 becomes empty and the others slide to rows 2 to 4, after which a single pick gives new.jpg, a.jpg, b.jpg, c.jpg.

I want the operations to work on the values, not on the grid's row objects. Column 0 holds the fixed numbers 1 to 15, and moving real rows would drag those numbers along and force a renumbering. Reading column 1 into a list of strings, changing the list and writing it back leaves the numbers alone, and it keeps the count right as long as every operation returns a list of fifteen. Reading also calls `hyou_img.EndEdit()` first, as the register method already does, so a half-typed name is not dropped or put back over the new order.

Inserting needs a rule for the row that falls off the end. Dropping row 15 is simple but can silently lose a name. Instead I let the nearest blank below the insertion point absorb the shift: that blank is removed and a new one goes in at the current row, so only the names in between move. If there is no blank below, nothing changes and the user is told why. This also means a gap further down is used up before anything beneath it is disturbed.

Removing a row is the reverse: the names below come up one and a blank is added at the bottom. Moving swaps the row with its neighbour and the current cell follows, so repeated key presses carry one picture through the list. At the first row an upward move does nothing, and likewise a downward move at the last row. Closing gaps drops all blanks and pads the list back to fifteen.

For picking several files, the first keeps today's meaning and replaces the current row. Each further file goes into the next row, using it directly if it is blank and otherwise pushing the existing name down by the same insert rule. As an example, take a.jpg, blank, c.jpg, blank with row 1 current, and x.jpg, y.jpg and z.jpg selected. The present dialog can only turn a.jpg into x.jpg. The new behaviour gives x.jpg, y.jpg, z.jpg, c.jpg, with c.jpg moved down instead of overwritten.

Before any file is copied I compare the number of extra files with the blanks below the current row. In that example with all other rows full there are two blanks, so three files fit and four are refused, with a message giving the number of usable rows, which is 3 counting the current one. Checking before the copy matters, because otherwise a refused selection would still leave files behind in the image folder. The copy rule itself stays: an existing file of the same name is reused, not overwritten.

The dialog does not promise to return names in the order they were clicked, so I sort them by path. They come from one folder in normal use, so this amounts to sorting by file name, and numbered pictures such as 01.jpg and 02.jpg land in a predictable order. If the result isn't what the user wants, the move operations are right there.

The screen layout lives elsewhere, and adding more label buttons would mean reshaping it. A context menu built at load needs no space and can show its own shortcut keys. DataGridView does not move the current cell on a right-click, so I set it from the mouse event. Without that, the menu would act on a row other than the one under the pointer. I can probably rely on Alt with the arrows reaching the grid's KeyDown, but that should be checked on a running form, along with the menu.

I match keys on the full KeyData, so Ctrl+Insert and Shift+Delete are left to the grid. While a name is being typed, the focus is in the cell's text box, so Delete and Insert there should still edit text rather than rows. For the four keys I take, I set Handled so the grid does not also move the cell by itself.

All of this assumes exactly fifteen rows. If the grid is allowed to offer a user-added row, typing in the last one could create a sixteenth, which the save loop never reads and which would fall outside my list. I therefore switch off adding and deleting rows before RowCount is set. Since the operations need the same limit as the load, save, read-back and clear loops, I give the number one name and use it in all of them. The database fields and their names do not change.

Nothing here touches poscd by itself. The new operations change only the editor, and the table changes when the user registers, so removing a row needs no confirmation. Names do get trimmed in the grid as soon as an operation runs, which matches what saving already does with them. The form is created with its parameterless constructor and found among the open forms by name, and neither of those changes.

A test should pin down the list results first: insert in the middle with a blank below, insert with none below, removal at rows 1 and 15, moves at both ends, and closing several gaps, each time checking that fifteen rows remain numbered 1 to 15. For picking, the cases worth having are a single file replacing the current row, several files filling blanks and pushing names down, and too many files leaving both grid and folder untouched. A final check registers a rearranged list and reloads it, expecting the same order.

@@ -5,9 +5,12 @@
  * every schedule sorted by weekday and start time. Clicking a listed row loads it into the editor
  * and sets sysno and sakusei; register and delete then act on that number, where 0 means a new
  * row. After a schedule is saved or deleted, clfun.g_posdis.next_c_time is zeroed, the list is
- * rebuilt and the editor is cleared.
+ * rebuilt and the editor is cleared. The image grid can be rearranged through its context menu or
+ * keys (move, insert, remove, close gaps), and several files can be picked at once; these change
+ * only the editor until the schedule is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
     {
         private int sysno = 0;          // 表示中のシステム番号（0:新規）
         private string sakusei = "";    // 表示中のデーター作成日時
+        /// <summary>
+        /// Number of image rows, equal to the number of 画像ファイル fields in poscd.
+        /// </summary>
+        private const int gazou_su = 15;
         /// <summary>
         /// Each index equals the stored 曜日 value. The combo's SelectedIndex is therefore written
         /// and read without conversion, and the list uses the value to look up the name.
@@ -58,16 +65,20 @@
             hyou.Columns[2].Visible = false;
 
             hyou_img.ColumnCount = 2;
+            // The user must not add or delete grid rows, since the row count is tied to the fields.
+            hyou_img.AllowUserToAddRows = false;
+            hyou_img.AllowUserToDeleteRows = false;
             // Fifteen rows map to the fields 画像ファイル01 to 15, with row index i paired with field i
             // + 1.
-            hyou_img.RowCount = 15;
+            hyou_img.RowCount = gazou_su;
             hyou_img.RowHeadersVisible = false;
             hyou_img.Columns[0].HeaderText = "No";
             hyou_img.Columns[0].Width = 40;
             hyou_img.Columns[0].ReadOnly = true;
             hyou_img.Columns[1].HeaderText = "画像ファイル（data\\img\\poscd）";
             hyou_img.Columns[1].Width = 355;
-            for (int i = 0; i < 15; i++) hyou_img[0, i].Value = Convert.ToString(i + 1);
+            for (int i = 0; i < gazou_su; i++) hyou_img[0, i].Value = Convert.ToString(i + 1);
+            画像メニュー作成();
 
             リスト表示処理();
 
@@ -109,21 +120,7 @@
                     画面クリア処理();
                     break;
                 case "lab_bt_img":      // 画像選択（data\img\poscd に無ければコピー）
-                    OpenFileDialog dlg = new OpenFileDialog();
-                    dlg.Filter = "画像ファイル|*.jpg;*.jpeg;*.png;*.bmp;*.gif|すべてのファイル|*.*";
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        // Only the file name is stored in the grid. If a file with that name
-                        // already exists in the folder, it is kept and reused rather than
-                        // overwritten.
-                        string fname = Path.GetFileName(dlg.FileName);
-                        if (!File.Exists(画像フォルダ() + fname))
-                        {
-                            File.Copy(dlg.FileName, 画像フォルダ() + fname);
-                        }
-                        // The name goes into whichever image row holds the current cell.
-                        hyou_img[1, hyou_img.CurrentCell.RowIndex].Value = fname;
-                    }
+                    画像選択処理();
                     break;
                 case "lab_bt_end":      // 閉じる
                     Close();
@@ -148,6 +145,206 @@
                     メインボタン_リック処理(lab_bt_cls, e);
                     break;
             }
+        }
+
+//===================================================================================
+        // 画像編集：画像行の選択・移動・挿入・削除（登録するまで poscd は変わらない）
+        private void 画像メニュー作成()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            画像メニュー追加(menu, "img_up", "上へ移動", "Alt+↑");
+            画像メニュー追加(menu, "img_down", "下へ移動", "Alt+↓");
+            menu.Items.Add(new ToolStripSeparator());
+            画像メニュー追加(menu, "img_ins", "空行を挿入", "Insert");
+            画像メニュー追加(menu, "img_del", "行を削除", "Delete");
+            画像メニュー追加(menu, "img_tume", "空行を詰める", "");
+            menu.Opening += 画像メニュー_Opening;
+
+            hyou_img.ContextMenuStrip = menu;
+            hyou_img.CellMouseDown += hyou_img_CellMouseDown;
+            hyou_img.KeyDown += hyou_img_KeyDown;
+        }
+
+        private void 画像メニュー追加(ContextMenuStrip menu, string name, string text, string key)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The Name selects the operation in 画像行操作.
+            item.Name = name;
+            // Display only; the keys themselves are handled in hyou_img_KeyDown.
+            item.ShortcutKeyDisplayString = key;
+            item.Click += 画像メニュー_Click;
+            menu.Items.Add(item);
+        }
+
+        private void 画像メニュー_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            int row = hyou_img.CurrentCell.RowIndex;
+            menu.Items["img_up"].Enabled = row > 0;
+            menu.Items["img_down"].Enabled = row < gazou_su - 1;
+        }
+
+        private void 画像メニュー_Click(object sender, EventArgs e)
+        {
+            画像行操作(((ToolStripItem)sender).Name);
+        }
+
+        private void hyou_img_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so it is moved here to make
+            // the menu act on the row under the pointer.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                hyou_img.CurrentCell = hyou_img[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void hyou_img_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and the like are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:    // 上へ移動
+                    画像行操作("img_up");
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:  // 下へ移動
+                    画像行操作("img_down");
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:           // 空行を挿入
+                    画像行操作("img_ins");
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:           // 行を削除
+                    画像行操作("img_del");
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one operation to the current image row. Only the names move; the No column stays
+        /// as it is, and the list always keeps gazou_su entries.
+        /// </summary>
+        private void 画像行操作(string sousa)
+        {
+            List<string> names = 画像一覧取得();
+            int row = hyou_img.CurrentCell.RowIndex;
+            switch (sousa)
+            {
+                case "img_up":      // 上へ移動
+                    if (row == 0) return;
+                    画像入替(names, row, row - 1);
+                    row = row - 1;
+                    break;
+                case "img_down":    // 下へ移動
+                    if (row == gazou_su - 1) return;
+                    画像入替(names, row, row + 1);
+                    row = row + 1;
+                    break;
+                case "img_ins":     // 空行を挿入
+                    if (!空行挿入(names, row))
+                    {
+                        MessageBox.Show("下に空いている行がないため、挿入できません。", "画像", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    break;
+                case "img_del":     // 行を削除（下の行を上に詰める）
+                    names.RemoveAt(row);
+                    names.Add("");
+                    break;
+                case "img_tume":    // 空行を詰める
+                    names.RemoveAll(delegate(string n) { return n == ""; });
+                    while (names.Count < gazou_su) names.Add("");
+                    break;
+            }
+            画像一覧設定(names, row);
+        }
+
+        private List<string> 画像一覧取得()
+        {
+            hyou_img.EndEdit();       // 編集中のセルを確定
+            List<string> names = new List<string>();
+            for (int i = 0; i < gazou_su; i++)
+            {
+                names.Add(Convert.ToString(hyou_img[1, i].Value).Trim());
+            }
+            return names;
+        }
+
+        private void 画像一覧設定(List<string> names, int row)
+        {
+            for (int i = 0; i < gazou_su; i++) hyou_img[1, i].Value = names[i];
+            // The current cell follows the moved row and stays in its column.
+            hyou_img.CurrentCell = hyou_img[hyou_img.CurrentCell.ColumnIndex, row];
+        }
+
+        private static void 画像入替(List<string> names, int a, int b)
+        {
+            string work = names[a];
+            names[a] = names[b];
+            names[b] = work;
+        }
+
+        /// <summary>
+        /// Puts a blank at row and shifts the names below it down by one. The nearest blank below
+        /// absorbs the shift, so no name is lost; returns false when there is no such blank.
+        /// </summary>
+        private static bool 空行挿入(List<string> names, int row)
+        {
+            int aki = names.IndexOf("", row + 1);
+            if (aki < 0) return false;
+            names.RemoveAt(aki);
+            names.Insert(row, "");
+            return true;
+        }
+
+        private void 画像選択処理()
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "画像ファイル|*.jpg;*.jpeg;*.png;*.bmp;*.gif|すべてのファイル|*.*";
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog() != DialogResult.OK) return;
+
+            // The dialog does not guarantee an order, so the files are taken in name order.
+            string[] files = dlg.FileNames;
+            Array.Sort(files, StringComparer.CurrentCulture);
+
+            List<string> names = 画像一覧取得();
+            int row = hyou_img.CurrentCell.RowIndex;
+            int aki = 0;
+            for (int i = row + 1; i < gazou_su; i++)
+            {
+                if (names[i] == "") aki = aki + 1;
+            }
+            // The first file replaces the current row and each further one needs a blank below.
+            // Checked before copying, so a refused selection leaves no files behind.
+            if (files.Length - 1 > aki)
+            {
+                MessageBox.Show("選択した " + files.Length + " 件の画像が入りません。" + "\r" + "使える行は " + (aki + 1) + " 行です。", "画像", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // If a file with that name already exists in the folder, it is kept and reused
+                // rather than overwritten.
+                string saki = 画像フォルダ() + Path.GetFileName(file);
+                if (!File.Exists(saki))
+                {
+                    File.Copy(file, saki);
+                }
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                int pos = row + i;
+                // A name already in a following row is pushed down, not overwritten.
+                if (i > 0 && names[pos] != "") 空行挿入(names, pos);
+                // Only the file name is stored in the grid.
+                names[pos] = Path.GetFileName(files[i]);
+            }
+            画像一覧設定(names, row);
         }
 
 //===================================================================================
@@ -209,7 +406,7 @@
                 // current time.
                 rs.Fields["データー作成日時"].Value = sakusei == "" ? timeset : sakusei;
                 rs.Fields["データー最終更新日時"].Value = timeset;
-                for (int i = 1; i <= 15; i++)
+                for (int i = 1; i <= gazou_su; i++)
                 {
                     // Grid rows 0 to 14 fill fields 01 to 15, trimmed.
                     rs.Fields["画像ファイル" + i.ToString("00")].Value = Convert.ToString(hyou_img[1, i - 1].Value).Trim();
@@ -273,7 +470,7 @@
                 youbi.SelectedIndex = Convert.ToInt16(clfun.Val(rs.Fields["曜日"].Value));
                 st_time.Text = Convert.ToString(rs.Fields["st時間"].Value);
                 en_time.Text = Convert.ToString(rs.Fields["en時間"].Value);
-                for (int i = 1; i <= 15; i++)
+                for (int i = 1; i <= gazou_su; i++)
                 {
                     hyou_img[1, i - 1].Value = Convert.ToString(rs.Fields["画像ファイル" + i.ToString("00")].Value);
                 }
@@ -289,7 +486,7 @@
             youbi.SelectedIndex = 0;
             st_time.Text = "";
             en_time.Text = "";
-            for (int i = 0; i < 15; i++) hyou_img[1, i].Value = "";
+            for (int i = 0; i < gazou_su; i++) hyou_img[1, i].Value = "";
         }
 
         private void リスト表示処理()
